The host-name and AD-name agent merges repeat the same connectivity check, procedure call and result mapping, so a fix to one can easily miss the other. Keep that sequence in one place, with both merges still running their own procedures and returning the same codes.

MergeAgentsByHostName and MergeAgentsByAdName each open a try block, return -1 when CheckDatabaseConnectivity fails, put a procedure name in _storedproc and pass it to _connection.ExecuteStoredProcedure with 120. The only thing that really distinguishes them is the name: urd.dbo.sk_agent_merge_by_hostname or urd.dbo.sk_agent_merge_by_adname. Everything else is a second copy, including the 120, which is probably a timeout that both merges are meant to share. Changing it in one method and forgetting the other would go unnoticed.

I want the common sequence in a private method, MergeAgentsByProcedure, which takes the procedure name, and I want both existing methods reduced to a single call. Keeping the parameter name _storedproc lets the execute call stand as it is. DropAgents takes a MonitoringAgent, so its needs differ; stretching the shared method to cover arguments and null checks would complicate the simple case for little gain. A public method taking any procedure name would also be wrong, since callers should keep choosing between two named operations.

Take MergeAgentsByAdName with the database reachable and the procedure succeeding: today it returns 0, and through the shared method it passes urd.dbo.sk_agent_merge_by_adname with 120 and returns 0 again. With connectivity failing, both the present and the new path return -1 before any procedure runs. An exception still has to be logged and turned into -2, and an unsuccessful call into -1, so the host-name body's ending must match the AD-name one, which I confirm before relying on it. The connectivity check stays inside the try, so an exception thrown there is handled as well.

Neither method's signature changes, so callers need no adjustment. One small difference is that a stack trace in the console log, if ShowException prints one, names the shared method as the catching frame. A test should pin down that each merge sends its own procedure name, because swapping the two strings is the one mistake this arrangement still allows, and should check 0, -1 and -2 for both.

@@ -55,12 +55,15 @@
 
 		internal int MergeAgentsByHostName()
 		{
+			return (MergeAgentsByProcedure("urd.dbo.sk_agent_merge_by_hostname"));
+		}
+
+		private int MergeAgentsByProcedure(string _storedproc)
+		{
 			try
 			{
 				if (!CheckDatabaseConnectivity())
 					return (-1);
-
-				string _storedproc = "urd.dbo.sk_agent_merge_by_hostname";
 
                 if (_connection.ExecuteStoredProcedure(120, _storedproc))
 					return (0);
@@ -75,22 +78,7 @@
 
 		internal int MergeAgentsByAdName()
 		{
-			try
-			{
-				if (!CheckDatabaseConnectivity())
-					return (-1);
-
-				string _storedproc = "urd.dbo.sk_agent_merge_by_adname";
-
-                if (_connection.ExecuteStoredProcedure(120, _storedproc))
-					return (0);
-			}
-			catch (Exception ex)
-			{
-				Logger.Instance.ShowException(ex, Logger.eLogMode.Console, false);
-				return (-2);
-			}
-			return (-1);
+			return (MergeAgentsByProcedure("urd.dbo.sk_agent_merge_by_adname"));
 		}
 
 		internal int DropAgents(MonitoringAgent delete)
